DestructEquipment does not cope with everything its parameters allow. If the destroyed prefab turns out to have no Equipment component on its object, the slot is given nothing, yet the freshly created object stays behind in the scene with no owner. A negative slot index is also accepted as though it were in range, because only the component's own delayed path screens it out.

A prefab like that should give the same result as having no prefab, with no leftover object. Any slot index outside the actor's slots should be ignored, whoever makes the call.

DestructEquipment is a public static method, so it has to be right for whatever slot and prefab it is handed. At present it is right only for well-behaved arguments, and it falls short in two places: the bounds test on the slot index, and the step that turns the prefab into something mountable. Both belong to the same job, which is finishing a swap cleanly or not starting one, so I want to settle them together.

The prefab problem comes from its type. The parameter is a plain MonoBehaviour, so any script can be assigned, including one whose object carries no Equipment. The present code instantiates it, takes the gameObject, and only then asks for the Equipment component. If there is none, destructedEquipment is null and that null goes to slot.Mount. The instance itself is never parented by the mount and never destroyed. It just stays in the scene.

Take a prefab whose object has only some unrelated script on it. Under the present lines destructed is a live object, destructedEquipment is null, Mount receives null, and one orphan remains for every destruction. Under the new lines the instance is created, found to have no Equipment, and destroyed, and both destructed and destructedEquipment come back null. Mount still receives null, so the slot is treated as before and only the orphan goes away.

The index problem is simpler. The condition is slotIndex < equipmentSlotCollection.count with no lower bound. With an index of -1 and a count of 8, -1 < 8 holds, so the code goes on to read equipmentSlotCollection[-1]. What that does depends on the collection, but it most likely throws. With 0 <= slotIndex in the same condition, -1 fails the test and nothing happens, while 0 to 7 pass and 8 is rejected, as they are today.

The delayed coroutine already tests 0 <= slotIndex before calling, which tells me a negative index is an expected value and not a programming error. The method has another caller, though: the weapon slot crit event passes its own slotIndex straight in. Whether that value can ever be negative still has to be checked, but it should not need to repeat a rule that belongs to the method. So I put the lower bound next to the upper one and let the coroutine pass equipment.slotIndex directly. For the coroutine the outcome of a negative index is unchanged, and the comment above its wait stays true.

For the prefab I considered looking for Equipment on the prefab itself before instantiating, which would avoid creating an object only to discard it. I decided against it because it is stricter than today's check: a script that adds its Equipment while waking up works now, since the lookup is made on the instance, and it would stop working if the prefab were inspected instead. Checking the instance and cleaning up keeps every prefab that mounts today mounting tomorrow.

I also considered abandoning the swap when the prefab is unusable, leaving the old equipment in place. That would change the result: the slot currently receives null in this case, just as it does with no prefab at all, and a destroyed weapon that stays mounted looks worse than an empty slot. Treating the two cases alike is the smaller change and the easier rule to state.

The creation step goes into a small private method, InstantiateDestructed, that returns the instance and hands back its equipment through an out parameter. Either both are set or both are null, so no later step can find an instance without equipment. I keep returning the GameObject because it is what the method holds today, and anything after the mount that asks whether there is an instance then gets the same answer as with no prefab.

One detail is timing. Object.Destroy is deferred, so a rejected instance exists briefly and its Awake has already run by the time it is discarded. I accept that, since the prefab is misconfigured anyway and the object no longer outlives the swap. The comment at the top of the file describes the swap as always mounting an instance, so it needs to mention the ignored indices and the rejected prefab.

Tests should pin down four cases. A prefab with Equipment is mounted and its instance survives. A prefab without Equipment makes Mount receive null, and no extra object remains once deferred destruction has run. A null prefab behaves as it does now. Indices of -1 and of exactly count leave the slots untouched, with no effect emitted and no exception, both when calling the static method directly and, for -1, when going through the component's delayed path.

@@ -1,9 +1,11 @@
 /*
  * Replaces a piece of equipment with a destroyed version when its damage controller reports
  * destruction. OnDestruct starts a coroutine that waits until the end of the frame and then calls
- * DestructEquipment for the equipment's actor and slot. That static method emits an effect, mounts
- * an instance of the destroyed prefab in the slot, destroys the object of the equipment it
- * replaced and offsets the new instance.
+ * DestructEquipment for the equipment's actor and slot. That static method ignores a slot index
+ * outside the actor's slots. Otherwise it emits an effect, mounts an instance of the destroyed
+ * prefab in the slot, destroys the object of the equipment it replaced and offsets the new
+ * instance. An instance without an Equipment component is destroyed instead of mounted, and the
+ * slot is then treated as if there were no prefab.
  */
 using Game.Actor;
 using Game.Common;
@@ -53,7 +55,8 @@
             if (actor.actorState == ActorState.Active)
             {
                 var equipmentSlotCollection = Iface.FindIface<IEquipmentSlotCollection>(actor);
-                if (equipmentSlotCollection != null && slotIndex < equipmentSlotCollection.count)
+                // Both bounds are checked here so that callers can pass the index as they have it.
+                if (equipmentSlotCollection != null && 0 <= slotIndex && slotIndex < equipmentSlotCollection.count)
                 {
                     var slot = equipmentSlotCollection[slotIndex];
                     // Empty slots and equipment with an empty id are left alone.
@@ -71,11 +74,10 @@
                         destructionEffectConfig.Emit(ref position, ref direction);
                     }
 
-                    // Without a prefab, Mount receives null.
-                    var destructed = destructedEquipmentPrefab != null
-                        ? UnityEngine.Object.Instantiate(destructedEquipmentPrefab).gameObject
-                        : null;
-                    var destructedEquipment = destructed != null ? destructed.GetComponent<Equipment.Equipment>() : null;
+                    // Without a prefab, or with one whose instance has no Equipment component, Mount
+                    // receives null.
+                    Equipment.Equipment destructedEquipment;
+                    var destructed = InstantiateDestructed(destructedEquipmentPrefab, out destructedEquipment);
                     var undestructedEquipment = slot.Mount(destructedEquipment);
                     // The object Mount returns is treated as the replaced equipment, and its root
                     // object is destroyed.
@@ -91,6 +93,28 @@
             }
         }
 
+        // Returns the new instance together with its equipment, or null for both when there is no
+        // prefab or the instance can't be mounted.
+        private static GameObject InstantiateDestructed(MonoBehaviour destructedEquipmentPrefab, out Equipment.Equipment destructedEquipment)
+        {
+            destructedEquipment = null;
+            if (destructedEquipmentPrefab == null) return null;
+
+            // The component is looked up on the instance, not on the prefab, because scripts may
+            // add it while the instance wakes up.
+            var instance = UnityEngine.Object.Instantiate(destructedEquipmentPrefab).gameObject;
+            var instanceEquipment = instance.GetComponent<Equipment.Equipment>();
+            if (instanceEquipment == null)
+            {
+                // No slot would ever own this object, so it must not stay in the scene.
+                UnityEngine.Object.Destroy(instance);
+                return null;
+            }
+
+            destructedEquipment = instanceEquipment;
+            return instance;
+        }
+
         private IEnumerator DelayedDestructionCoroutine()
         {
             // The equipment's actor and slot are read only after the wait. Nothing happens if by
@@ -103,9 +127,8 @@
                 var actor = equipment.actor;
                 if (actor != null)
                 {
-                    int slotIndex = equipment.slotIndex;
-                    if (0 <= slotIndex)
-                        DestructEquipment(actor, slotIndex, _destructionEffectConfig, _destructedEquipmentPrefab, _shift);
+                    // DestructEquipment itself ignores a negative slot index.
+                    DestructEquipment(actor, equipment.slotIndex, _destructionEffectConfig, _destructedEquipmentPrefab, _shift);
                 }
             }
         }
